The service tests that expect the server to refuse a call with an exact message spell out the same catch-then-compare sequence each time, through a shared local variable. State each such refusal once, with its text beside the call, so the scenarios read clearly. Every check must stay as strict.

Three checks have the same shape: catch a ServerException from a call into a variable named error, then compare error.Message with a full text. Two are in the card block scenario, for the wrong code and for the second block, and one is in the scenario where the server ends the session. The card scenario also reuses the variable, so the second assertion is only right because the assignment just above it replaced the first exception. The expected text always comes after the call it belongs to.

I want one private helper, AssertRefusedAsync, that takes the message and the call, awaits Assert.ThrowsAsync<ServerException> and compares the whole message with Assert.Equal. Wrapping the block call itself would shorten the lines too, but it would hide the contract, the card and the block flag that the scenario is about. The repetition worth removing is in the checking. I keep the helper to exact equality: a check on only the beginning of a message is a different assertion, and a switch for it would blur what the helper promises.

The parameter is a Func<Task>, so the lambdas fit, and GetPersonInfoAsync can still be passed as a method group. The call has to stay inside the lambda so that OtherThan(_server.LastCode) is still evaluated when the call runs. The helper must be awaited at each use, otherwise a failed check would go unnoticed.

Take the second block of K-501. Today a ServerException saying "Карта уже заблокирована." passes, the same exception with "Неверный код подтверждения." fails in Assert.Equal, and no exception fails in ThrowsAsync. With the helper all three cases end the same way. For the ended session, the exact text is still required before HasAuth is checked as false and raised as 2. These scenarios are themselves the tests, so nothing further needs pinning down.

@@ -51,6 +51,15 @@
         /// 0000 gives 1111, and any other code gives 0000, so the result never equals the input.
         /// </summary>
         private static string OtherThan(string code) => code == "0000" ? "1111" : "0000";
+
+        /// <summary>
+        /// Expects the call to fail with a ServerException whose message is exactly the given text.
+        /// </summary>
+        private static async Task AssertRefusedAsync(string message, Func<Task> call)
+        {
+            var error = await Assert.ThrowsAsync<ServerException>(call);
+            Assert.Equal(message, error.Message);
+        }
 
         /// <summary>
         /// Expects exactly one card contract, and exactly one card with that id on it. Single
@@ -123,15 +132,13 @@
             // and a second block is refused at the prepare step.
             var prepared = await BankClientService.BlockUnblockCardPrepareOperationSendAsync("C-1005", "K-501", true);
             Assert.True(prepared.NeedConfirm);
-            var error = await Assert.ThrowsAsync<ServerException>(() =>
+            await AssertRefusedAsync("Неверный код подтверждения.", () =>
                 BankClientService.BlockUnblockCardExecuteOperationSendAsync("C-1005", "K-501", true, prepared.OperationId, OtherThan(_server.LastCode)));
-            Assert.Equal("Неверный код подтверждения.", error.Message);
 
             var done = await BankClientService.BlockUnblockCardExecuteOperationSendAsync("C-1005", "K-501", true, prepared.OperationId, _server.LastCode);
             Assert.Equal(RequestsStates.Executed, done.RequestState);
             Assert.Equal(CardsStates.Issued, (await CardAsync(501)).CardState);
-            error = await Assert.ThrowsAsync<ServerException>(() => BankClientService.BlockUnblockCardPrepareOperationSendAsync("C-1005", "K-501", true));
-            Assert.Equal("Карта уже заблокирована.", error.Message);
+            await AssertRefusedAsync("Карта уже заблокирована.", () => BankClientService.BlockUnblockCardPrepareOperationSendAsync("C-1005", "K-501", true));
 
             // Unblocking goes through the same prepare and execute steps with false, and the card
             // returns to Active.
@@ -172,8 +179,7 @@
 
             await SignInAsync();
             _server.EndSessions("ivanov");
-            var error = await Assert.ThrowsAsync<ServerException>(BankClientService.GetPersonInfoAsync);
-            Assert.Equal("Сессия завершена. Выполните вход заново.", error.Message);
+            await AssertRefusedAsync("Сессия завершена. Выполните вход заново.", BankClientService.GetPersonInfoAsync);
             Assert.False(BankClientService.Session.HasAuth);
             Assert.Equal(2, raised);
         }
